When a leaderboard request fails or times out, the error message stays up with the previous and next arrows disabled, so the only way out is to leave the screen. Players should be able to switch boards from the error, and the board should retry by itself after a short wait.

Today the arrow buttons are enabled only when a neighbouring board exists and `m_BoardState==BoardState.Display`. The comment on the Error case says the text remains "until the player changes board or re-enters the screen". Error is not Display, though, so both arrows are disabled. After a failure the player can only press back and re-enter, and that restarts on the first board. The Error case just wraps and renders the message every frame and never leaves the state. A brief network problem therefore strands the player on a dead board.

Two things are wanted: navigation from the error, and an automatic retry. Changing board already resets to Init, which drops the list and issues a new request, so I only need to widen the enabling condition to Display or Error. I keep one local flag for both buttons. Prev and Next must stay disabled during Init, Request, Waiting and ReceiveData so a request in flight is never abandoned.

For the retry I could reuse `m_fTimeout`, but its value on entering Error depends on how the request failed. After a timeout it is already at least 360, while after an outright failure it can be any value, because failure is checked before the timeout, so the delay would be inconsistent. Instead I add a separate `m_fErrorTime` and a constant `m_fRetryDelay` of 180, in the same fTimeStep units as `m_fTimeoutDuration`. The timer advances only inside the Error case. When it reaches the delay, the state goes to Init, which requests the same board again.

The timer has to start from zero each time Error is entered. I reset it every frame while the state is anything other than Error, which covers leaving by retry, by arrow, or by back and re-entry. As an example, if Year2Time fails, the arrows to Year1Time and Year3Time are now enabled. If the player does nothing, 180 accumulated units later the screen shows the wait spinner and asks again. On a timeout, the error appears once `m_fTimeout` reaches 360, and the retry follows 180 units after that. A test should pin down that the arrows stay disabled while Waiting, and that the retry comes back through Init rather than jumping straight to Request.

@@ -98,6 +98,11 @@
 		int m_iCurrentBoardIndex;
 		int m_iBoardCount;
 		float m_fTimeout;
+		/// <summary>
+		/// Time spent in the Error state; once it reaches m_fRetryDelay the current board is requested again.
+		/// </summary>
+		float m_fErrorTime;
+		private const float m_fRetryDelay=180.0f;
 
 		CWordWrapper xWrapper;
 
@@ -190,9 +195,16 @@
 			float fBackButtonSize=CRender.Get2DBottomY()/1024.0f*75;
 			bool bBackPressed=m_pUI.ArrowButton(m_xOKButton,CRender.Get2DRightX()-fBackButtonSize-50.0f,fTransition+CRender.Get2DTopY()+fBackButtonSize+5,false,false,(int)(ETextAlign.Middle | ETextAlign.Left));
 			// Prev and Next are disabled unless a neighbouring board exists and the current board
-			// is in Display, so the board cannot change while a request is in flight.
-			bool bPrev=m_pUI.ArrowButton(m_xPrevButton,CRender.Get2DCentreX()-400.0f,fTransition+50.0f,true,!((m_iCurrentBoardIndex>0)&&(m_BoardState==BoardState.Display)),(int)(ETextAlign.Middle | ETextAlign.Left));
-			bool bNext=m_pUI.ArrowButton(m_xNextButton,CRender.Get2DCentreX()+220.0f,fTransition+50.0f,false,!((m_iCurrentBoardIndex<(m_iBoardCount-1))&&(m_BoardState==BoardState.Display)),(int)(ETextAlign.Middle | ETextAlign.Left));
+			// is in Display or Error, so the board cannot change while a request is in flight.
+			bool bCanChangeBoard=(m_BoardState==BoardState.Display)||(m_BoardState==BoardState.Error);
+			bool bPrev=m_pUI.ArrowButton(m_xPrevButton,CRender.Get2DCentreX()-400.0f,fTransition+50.0f,true,!((m_iCurrentBoardIndex>0)&&bCanChangeBoard),(int)(ETextAlign.Middle | ETextAlign.Left));
+			bool bNext=m_pUI.ArrowButton(m_xNextButton,CRender.Get2DCentreX()+220.0f,fTransition+50.0f,false,!((m_iCurrentBoardIndex<(m_iBoardCount-1))&&bCanChangeBoard),(int)(ETextAlign.Middle | ETextAlign.Left));
+
+			// The retry timer only runs while the error is shown.
+			if (m_BoardState!=BoardState.Error)
+			{
+				m_fErrorTime=0.0f;
+			}
 
 			if (bPrev)
 			{
@@ -292,12 +304,18 @@
 				m_fScroll=CMath.Clamp(m_fScroll+(m_xScroller.PixelsScrolled()/m_fScrollDist),0.0f,1.0f);
 				RenderEntries(pRB,fAlpha);
 				break;
-			// The error text remains until the player changes board or re-enters the screen.
+			// The error text remains until the player changes board, re-enters the screen, or the
+			// retry delay passes and the current board is requested again.
 			case BoardState.Error:
 				SVector cLight1=m_pUI.GetColour(EUIColour.PlainText);
 				string strErrorString=CLocaliser.GetString("UI_LEADERBOARD_ERROR");
 				xWrapper.Wrap(ref strErrorString);
 				xWrapper.Render(CRender.Get2DCentreX(),CRender.Get2DMiddleY(),(int)(ETextAlign.Middle | ETextAlign.Centre),ref cLight1,ref cLight1);
+				m_fErrorTime+=fTimeStep;
+				if (m_fErrorTime>=m_fRetryDelay)
+				{
+					m_BoardState=BoardState.Init;
+				}
 				break;
 			default:
 				break;
